Nothing stops a 3D segment from being built with the same world point at both ends. The factory only refuses a segment when one of its points is missing. A caller that passes one point twice, whether by mistake or through a tool that snaps both ends together, gets a zero-length segment. If that segment also takes control of its points, it claims the same point twice. Callers should be able to ask the factory to refuse such a degenerate segment. Code that does not ask must keep today's behaviour.

Today the parameters object carries three things: whether the segment controls its points, and the two optional world points. The factory's `AreFactoryParamsValid` first defers to the base check. After that it rejects the parameters only when `GetPointA()` or `GetPointB()` returns null. Any two non-null points pass, including one and the same `ScpWorldPoint` instance handed in for both ends. `SetupEntityProperties` then calls `SetPointA` and `SetPointB` with that one point. It sets the control flag last, and the comment says enabling control reparents the points immediately. So a degenerate segment is built without complaint. With control on, it tries to take ownership of a single point from both ends.

I don't want to make this an unconditional rejection. Several places build segments through object initializers, including construction tools such as the stair preview and the optional segment wrapper. I can't be sure that none of them relies, even briefly, on both ends being the same point while the user drags. A preview whose two ends start on one point is a plausible pattern. Turning that into a failed creation would change behaviour for every caller at once. An opt-in switch that defaults to off leaves every existing call alone and lets the callers that care ask for the stricter check.

The switch follows the file's own convention. It is a property with a public setter and a private getter, read through a virtual `Get` method, just like `hasControlOverPoints`, `pointA` and `pointB`. The comment at the top of the class already states that pattern, and the new property fits it, so the comment stays true. The property is `requireDistinctPoints`, default false, with a `GetRequireDistinctPoints()` accessor that subclasses can override the same way they can override the point getters.

The key-infos path needs a way to set the switch too. That constructor fills the points from an existing segment or from the entity manager. An object initializer can still follow it, but the key infos code builds its parameters with a plain two-argument call. I'd rather offer a three-argument overload that chains to the existing constructor and then records the flag. The two-argument signature stays exactly as it is, so the call in the key infos class and the one in the optional segment wrapper resolve to the same constructor as before. The parameterless `new()` used for the stair segment is untouched.

In the factory, the new test sits after the null checks, so it only ever sees two non-null points. It reads the flag first, so a caller who left it off never reaches the comparison. The comparison goes into a small protected virtual helper, `ArePointsDistinct`, which treats two ends as distinct when they are different instances, using `ReferenceEquals`. I deliberately compare identity and not position. The lines I work with expose no position accessor on `ScpWorldPoint`, and two separate points that merely sit at the same spot are a different question, which needs a tolerance. Keeping it virtual leaves room for a subclass to add a positional test later without touching the validation flow.

Take a point P passed as both `pointA` and `pointB`, with `hasControlOverPoints` true and the new flag left alone. The null checks pass, the flag reads false, and the method returns true as before. The segment gets P at both ends and then claims control of it. Now set `requireDistinctPoints = true` with the same P at both ends. The null checks pass, the flag reads true, and `ArePointsDistinct(P, P)` returns false, so `AreFactoryParamsValid` returns false. Creation then probably ends the way it already does for a missing point, most likely with no entity. That still has to be checked in the base factory. With the flag on and two different points P and Q, the helper returns true and creation proceeds exactly as it does today.

Some edge cases follow from the order of the checks. A missing point still fails on the null test before the new test runs, so the flag adds no new way to succeed or fail there. With the flag on and one point null, the result stays false for the old reason. The flag says nothing about control. A segment with distinct points and control enabled goes through `SetupEntityProperties` unchanged, and the order there, both points before the control flag, is not touched.

A test should pin down four cases. Identical points with the flag off still validate. Identical points with the flag on fail validation. Distinct points with the flag on validate. And the three-argument constructor carries the flag through the key-infos path while the two-argument one still defaults to off. It is also worth asserting that a null point with the flag on still fails, so a later reordering of the checks cannot slip a null past the distinctness test.

Nothing else in this class has to move. `CreateEntityInstance`, `SetupEntityProperties`, `CleanExistingEntity` and `AssertCompareToEntity` keep their bodies. Nothing persistent carries the new flag, so saved segments and key infos are unaffected. The flag only shapes a creation request at the moment it is made.

@@ -13,6 +13,12 @@
     public ScpOptionalWorldPoint pointA { private get; set; } = new ScpOptionalWorldPoint();
     public ScpOptionalWorldPoint pointB { private get; set; } = new ScpOptionalWorldPoint();
 
+    /// <summary>
+    /// When true, the factory refuses to build a segment whose two ends are the same world point.
+    /// Off by default so existing callers keep their behaviour.
+    /// </summary>
+    public bool requireDistinctPoints { private get; set; } = false;
+
     public virtual bool GetHasControlOverPoints()
     {
         return hasControlOverPoints;
@@ -24,6 +30,10 @@
     public virtual ScpWorldPoint GetPointB()
     {
         return pointB.worldPoint;
+    }
+    public virtual bool GetRequireDistinctPoints()
+    {
+        return requireDistinctPoints;
     }
 
     public Scp3DSegmentFactoryParams() { }
@@ -39,6 +49,14 @@
         pointA = new ScpOptionalWorldPoint(keyInfos.GetPointAKeyInfos(), createdPointA, hasControlOverPoints);
         pointB = new ScpOptionalWorldPoint(keyInfos.GetPointBKeyInfos(), createdPointB, hasControlOverPoints);
     }
+    /// <summary>
+    /// Same as the key infos constructor, but also states whether both ends must be distinct points.
+    /// </summary>
+    public Scp3DSegmentFactoryParams(Scp3DSegmentKeyInfos keyInfos, Scp3DSegment existingSegment, bool requireDistinctPoints) : this(keyInfos, existingSegment)
+    {
+        this.requireDistinctPoints = requireDistinctPoints;
+    }
+
     public override void AssertCompareToEntity(Scp3DSegment entity)
     {
         base.AssertCompareToEntity(entity);
@@ -62,7 +80,21 @@
         {
             return false;
         }
+
+        // When asked, refuse a degenerate segment whose two ends are one and the same point.
+        if(factoryParams.GetRequireDistinctPoints() && !ArePointsDistinct(factoryParams.GetPointA(), factoryParams.GetPointB()))
+        {
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Two ends are distinct when they are different point instances.
+    /// </summary>
+    protected virtual bool ArePointsDistinct(ScpWorldPoint pointA, ScpWorldPoint pointB)
+    {
+        return !ReferenceEquals(pointA, pointB);
     }
 
     protected override Scp3DSegment CreateEntityInstance()
